SpaceViews decides by itself which views to slide or relocate, and the caller cannot tell it that a particular view is already where it belongs. A view that someone has placed deliberately can be moved just because it is the narrower of two that overlap. Callers should be able to name views that keep their position, as an optional extra to SpaceViews(drw), while everything else is still arranged around them. Annotations may still move. Leftover problems should show which views were kept in place, and a name that matches no view, or a kept view that shifted anyway, should be reported. Calls without names behave as today.

SpaceViews takes only the drawing, so every view on the sheet is a candidate for moving. That suits a sheet built from scratch, but not one where somebody has already set a view against a table or a fold line. The caller has no way to pass that knowledge in, and undoing the move afterwards brings back the crowding the run was meant to remove.

Views are moved in two places inside the pass loop. The first is the pairwise step within an aligned line, where one of two overlapping members is chosen as the mover. The second is the list called bad, which collects every unit that is too close to something and feeds it to the relocation loop. Both decide on geometry alone, so both have to learn about views that must stay.

In the pairwise step, if one of the two is the root, the other one moves; otherwise the one with the smaller area does. Take a line rooted at Drawing View1 with Drawing View2 at 0.06 by 0.05 m and Drawing View3 at 0.08 by 0.05 m. Their areas are 0.003 and 0.004, so when they overlap by more than the check allows, Drawing View2 is the mover, however carefully it was placed.

When Drawing View2 is named as staying, I want the same pair to swap roles: Drawing View3 becomes the mover and Drawing View2 the one it clears. If the slide succeeds, the message reads "Drawing View3 slid clear of Drawing View2 along its alignment". The existing wording works unchanged, because mover and keep are exchanged before MoveAlong is called.

The swap has limits. If the other view is the root of the unit, making it the mover would shift the line's anchor, which this step never does today, so I leave that pair alone. The same goes when both views have to stay. Skipping is safe for the report, since members of one unit are compared again with a zero margin at the end, and a real intersection is still listed.

Checking only the named view is not enough, because a view aligned to another one follows when its parent moves. Protecting a projected view while its parent is free to travel would protect nothing. So the test I need is whether moving a given view would disturb a named one: I start at each named view and climb through parentOf, and any view met on the way counts as held too.

That climb stops at a view in independent. Such a view is treated as detached from its alignment, so its former parent can move without taking it along. If the climb ignored this, a parent would stay frozen on account of a child that no longer follows it, and the sheet would have less room than it really has.

For relocation, I drop from bad any unit with a held member. The whole unit has to go, because the loop shifts a unit as one piece. Filtering the list, instead of skipping inside the loop, also keeps the early exit honest: when the only crowded units left are held ones, bad is empty and the pass loop ends rather than spinning through its remaining rounds with nothing it may do.

The neighbours of a held unit stay in bad when they are crowded, so they are the ones that move away. The ordering that puts the main view last is unaffected. If the caller names the main view, it simply never enters the list, which is stronger than the last-resort treatment it gets now.

I considered putting a named view back after the run instead. That would be less work in the loop, but the other units would have been arranged around a position the view then abandons, so the result could be worse than the start. Treating every named view as independent would not help either, since an independent view is exactly one that may be placed on its own.

The final report needs a small addition. Today an unresolved pair reads "Drawing View2 overlaps Drawing View3", and the reader cannot tell that the program was told not to touch one of them. With Drawing View2 named, the line becomes "Drawing View2 (kept in place) overlaps Drawing View3". The frame and title block messages get the same mark. It also appears on a parent that is held because of its child, which is accurate, since that parent was kept still as well.

Two situations should not pass silently. A name that matches none of the views in byName is probably a typing mistake, so it goes into overlaps as its own message. And parentOf probably does not cover every kind of dependency between views, so I record each named view's Position up front and compare it at the end. A shift beyond 0.0005 m on either axis is reported: going from x 0.120 to 0.128 with y unchanged should read "shifted by 8.0, 0.0 mm", provided U.Mm converts metres to millimetres as its name suggests.

Compatibility is straightforward. The new parameter is optional and defaults to null, so a source call that passes only the drawing still compiles. With no names the held test is false for every view, the swap never fires, bad holds what it holds now, and no message gains a mark. The view tool uses Layout.Inside and the rule tests build Layout.Ann, and neither is touched.

Tests should pin down the pair above with no names, with Drawing View2 named and with both named, checking who moves and what is reported. A further case should name only a projected child and check that its parent's unit is not relocated. One should pass an unknown name and expect exactly one message about it. These probably need a live drawing or stand-ins for the view objects, because the positions come from SolidWorks itself.

@@ -2,7 +2,9 @@
  * Rearranges a SolidWorks drawing sheet so that views and annotations stop overlapping, and
  * reports what it changed. SpaceViews works in stages. It records every view's outline and groups
  * views into alignment units, then spends up to four passes sliding or relocating units that crowd
- * each other. Next it moves notes and tables off views, and pulls annotations back toward their
+ * each other. Views that the caller asks to keep in place are left alone during those passes, and
+ * the other units are arranged around them.
+ * Next it moves notes and tables off views, and pulls annotations back toward their
  * views, leader ends and arcs. Finally it stacks frames that share a leader tip, separates
  * overlapping dimensions and notes, and rechecks the final layout. Class-level fields set along
  * the way carry the sheet, the outlines, the boxes and the independence marks between these
@@ -23,7 +25,14 @@
         /// each problem left over, with duplicates removed. Both lists are empty when no view
         /// yields an outline.
         /// </summary>
-        public static Dictionary<string, object> SpaceViews(DrawingDoc drw)
+        /// <param name="drw">The drawing whose views and annotations are rearranged.</param>
+        /// <param name="keepInPlace">
+        /// Names of views that must not be moved, or null when every view may move. A view whose
+        /// movement would carry a named one along stays as well. Annotations can still be moved,
+        /// including those that belong to a named view. Names that match no view are reported in
+        /// "overlaps", and so is a named view that ended up somewhere else after all.
+        /// </param>
+        public static Dictionary<string, object> SpaceViews(DrawingDoc drw, IEnumerable<string> keepInPlace = null)
         {
             // Sheet sizes and every box here are in metres, which is the drawing unit of the
             // SolidWorks API. Boxes are arrays of the form {xmin, ymin, xmax, ymax}.
@@ -65,6 +74,33 @@
             // The main view is the one whose outline has the largest area. There is at least one
             // outline here, so First cannot fail.
             main = outline.OrderByDescending(kv => (kv.Value[2] - kv.Value[0]) * (kv.Value[3] - kv.Value[1])).First().Key;
+            // The views the caller wants left alone. A name that matches no kept view protects
+            // nothing, so it is reported instead of being ignored.
+            var pinned = new HashSet<string>();
+            foreach (var name in keepInPlace ?? Enumerable.Empty<string>())
+                if (byName.ContainsKey(name)) pinned.Add(name);
+                else overlaps.Add("no view named '" + name + "' was found to keep in place");
+            // Where those views sit before anything is moved. The final report compares this with
+            // where they are at the end.
+            var pinnedAt = pinned.ToDictionary(n => n, n => U.Arr(byName[n].Position));
+            // True when moving the view would disturb a pinned one: it is pinned itself, or a
+            // pinned view hangs on it through its parents. A view already split off from its
+            // alignment no longer follows its parent, so the climb stops there.
+            bool Held(string name)
+            {
+                foreach (var pin in pinned)
+                {
+                    string link = pin;
+                    while (link != null)
+                    {
+                        if (link == name) return true;
+                        link = !independent.Contains(link) && parentOf.TryGetValue(link, out var up) ? up : null;
+                    }
+                }
+                return false;
+            }
+            // The name used in the final report, marked when the view was not allowed to move.
+            string Label(string name) => Held(name) ? name + " (kept in place)" : name;
             boxes = null;
             sheetItems = null;
             // The pass count is capped at four. The loop ends early once no unit is too close to
@@ -97,6 +133,16 @@
                             string mover = a == unit.Item1 ? b : b == unit.Item1 ? a :
                                 (Area(outline[a]) <= Area(outline[b]) ? a : b);
                             string keep = mover == a ? b : a;
+                            // A view that has to stay hands the move to the other one. The root
+                            // is never moved here, and when neither may move the pair is left
+                            // for the final report.
+                            if (Held(mover))
+                            {
+                                if (keep == unit.Item1 || Held(keep)) continue;
+                                var swap = mover;
+                                mover = keep;
+                                keep = swap;
+                            }
                             if (MoveAlong(mover, unit.Item2, units))
                                 moved.Add(mover + " slid clear of " + keep + " along its alignment");
                             else
@@ -111,7 +157,9 @@
                 // Units are rebuilt here because removing alignments in the step above can change
                 // how views group.
                 units = ChainUnits();
-                var bad = units.Where(TooClose).ToList();
+                // A unit moves as one piece, so a single held member keeps all of it where it is.
+                // Its crowded neighbours stay in the list and make room instead.
+                var bad = units.Where(TooClose).Where(u => !u.Item2.Any(Held)).ToList();
                 if (bad.Count == 0) break;
                 // Units other than the one rooted at the main view go first, so the main view
                 // moves only as a last resort. Within that, larger envelopes go first.
@@ -485,19 +533,30 @@
             // intersect are reported.
             for (int i = 0; i < envelopes.Count; i++)
                 for (int j = i + 1; j < envelopes.Count; j++)
-                    if (Overlap(envelopes[i].Item2, envelopes[j].Item2, 0.0)) overlaps.Add(envelopes[i].Item1 + " overlaps " + envelopes[j].Item1);
+                    if (Overlap(envelopes[i].Item2, envelopes[j].Item2, 0.0)) overlaps.Add(Label(envelopes[i].Item1) + " overlaps " + Label(envelopes[j].Item1));
             // Members of the same unit are also checked against each other, since one envelope
             // covers them all.
             foreach (var dim in ChainUnits())
                 for (int i = 0; i < dim.Item2.Count; i++)
                     for (int j = i + 1; j < dim.Item2.Count; j++)
-                        if (Overlap(outline[dim.Item2[i]], outline[dim.Item2[j]], 0.0)) overlaps.Add(dim.Item2[i] + " overlaps " + dim.Item2[j]);
+                        if (Overlap(outline[dim.Item2[i]], outline[dim.Item2[j]], 0.0)) overlaps.Add(Label(dim.Item2[i]) + " overlaps " + Label(dim.Item2[j]));
             foreach (var env in envelopes)
             {
                 // The frame test passes -0.001 as a tolerance. An envelope that passes it is still
                 // reported if it touches the title box.
-                if (!InsideRect(env.Item2, frame, -0.001)) overlaps.Add(env.Item1 + " reaches past the sheet frame");
-                else if (Overlap(env.Item2, title)) overlaps.Add(env.Item1 + " runs into the title block");
+                if (!InsideRect(env.Item2, frame, -0.001)) overlaps.Add(Label(env.Item1) + " reaches past the sheet frame");
+                else if (Overlap(env.Item2, title)) overlaps.Add(Label(env.Item1) + " runs into the title block");
+            }
+            // A pinned view can still be carried along by a dependency that parentOf does not
+            // record. A shift of more than 0.5 mm on either axis is reported, not undone, because
+            // the rest of the sheet is already arranged.
+            foreach (var pin in pinnedAt)
+            {
+                var now = U.Arr(byName[pin.Key].Position);
+                if (now == null || pin.Value == null) continue;
+                double px = now[0] - pin.Value[0], py = now[1] - pin.Value[1];
+                if (Math.Abs(px) > 0.0005 || Math.Abs(py) > 0.0005)
+                    overlaps.Add(string.Format("{0} was to be kept in place but shifted by {1:0.0}, {2:0.0} mm", pin.Key, U.Mm(px), U.Mm(py)));
             }
             ((ModelDoc2)drw).GraphicsRedraw2();
             // Distinct removes repeated messages, for example the same pair reported by both
